ARSpriteSheetAnimation handles a bad setup poorly. A sheet with zero columns or rows makes Update throw on every frame, far from whoever set it. A missing material switches the component off without a word, a shader lacking _MainTex never animates and gets no clear explanation, and Enable throws when there is no Image. Each setup fault should give one readable console error naming the object and the cause, not a stream of them. ReSize should refuse counts below one, negatives included, and keep the current grid. A component with bad counts must still start once ReSize supplies good ones.

The worst failure here starts in ReSize. It stores whatever counts it receives and computes size from them, although its own summary says both counts must be non-zero. Nothing enforces that. In float arithmetic 1.0f / 0 is Infinity and not an exception, so the bad call returns quietly, and the trouble only surfaces in Update, where the index is taken modulo framesX * framesY. That is integer arithmetic, so a product of zero throws DivideByZeroException, and it does so again on every frame.

Take a 5x5 sheet and a call to ReSize(0, 4). Under the present lines framesX becomes 0, framesY becomes 4, size becomes (Infinity, 0.25), and the next Update throws with a stack trace that points at Update and says nothing about the caller. With the new lines the call writes an error that quotes ReSize(0, 4) and the 5x5 grid it keeps, then returns before touching any field. At 1.3 seconds and 25 fps the index is still 32 % 25 = 7, and the animation carries on.

I set the limit at one and not merely at non-zero. A negative count passes the documented rule but describes no real sheet. With -5 by 5 the product is -25, so nothing throws: index 7 gives an indexX of 7 % -5 = 2, an indexY of 7 / -5 = -1, and size.x is -0.2. That is a mirrored or misplaced picture with no message at all, which is harder to trace than an exception. The summary on ReSize has to change along with the rule, since non-zero is no longer the whole truth.

Throwing ArgumentOutOfRangeException from ReSize is the obvious alternative. I prefer logging and keeping the old grid, because ReSize does not throw today and a new exception could cut short whatever setup code the caller is in the middle of. The error log still carries the call stack, so the culprit is just as easy to find, and the picture on screen stays sensible meanwhile.

Counts set in the Inspector need separate thought, because OnEnable passes the serialized values to ReSize. If that call went through unconditionally, a component saved with zero counts and given its real grid by a script in Start would now log an error although it works today: the good ReSize arrives before the first Update. So OnEnable only calls ReSize when the counts are usable, and Update is the place that complains if they are still bad by then.

For the same reason Update does not disable the component over a bad grid. Today such a component throws until somebody supplies valid counts and then begins to play, since it stays enabled throughout. Setting enabled to false would take that recovery away and force callers to switch it on again. Returning early keeps it: after ReSize(4, 4) the next Update passes the check and carries on with a size of (0.25, 0.25). Correcting serialized zeros by hand during play is different, because size is only computed in ReSize, so the message says to call that or to re-enable the component.

An early return in Update raises the question of noise, as a plain log there would merely swap one exception per frame for one error per frame. I remember the last reported text and skip an identical one. The memory is cleared in OnEnable and whenever a frame is actually applied, so a fault that goes away and comes back is reported afresh. Comparing text also means that a change from one fault to another is reported straight away. The string is still built on each frame while the fault lasts, which I accept for a component that is doing nothing useful anyway.

A rejected ReSize call does not go through that filter. Each such call is a separate mistake by a caller, and hiding the second one because it resembles the first would conceal a second culprit. Mixing it in could also make the two kinds of message displace each other in the remembered text and defeat the once-only rule in Update.

The missing material branch already stops the component, and I leave that as it is. What it lacks is any explanation: the checkbox in the Inspector simply goes off. The message now says there is no material, suggests adding an Image or assigning one, and states that the component is disabled. Since OnEnable forgets the last report, switching it back on without fixing anything gives the message again, which is what someone poking at it would want.

The texture property is the other silent case. SetTextureOffset and SetTextureScale address _MainTex by name, and on a shader without it there is nothing to move, so the animation never shows. Unity probably complains about each such call, but not in terms of this component or its object. I check HasProperty just before a new frame is worked out, after the earlier exits in Update, so whatever those decide still happens. Because lastIndex is not advanced on that path, swapping in a suitable shader takes effect on the next Update.

Enable dereferences image right after setting enabled. Without an Image that is a NullReferenceException, even though OnEnable tolerates a missing one and Update needs only a material. The flag has already been changed by then, so the caller gets an exception for a request that has half succeeded. Skipping the material swap is enough. I do not look up the Image in Enable: on an object that has not been active yet, OnEnable does the lookup and assigns the material itself, and assigning earlier could put a null material on the Image first.

A test should pin down that ReSize(0, 4) and ReSize(-5, 5) each log an error and leave the counts and size alone, and that zero serialized counts give exactly one error over several frames, after which ReSize(4, 4) starts the animation. It should also cover zero counts corrected before the first Update, which must log nothing, and Enable in both directions on an object with an assigned material and no Image, which must not throw.

@@ -37,8 +37,14 @@
 
     private Material instancedMaterial;
 
+	// The setup problem last written to the console. Update runs every frame, so a problem that
+	// lasts is reported once, and again only after it has cleared or the component is re-enabled.
+    private string reportedProblem;
+
     private void OnEnable()
 	{
+		reportedProblem = null;
+
 		if(image == null)
 		{
         	image = GetComponent<Image>();
@@ -54,7 +60,12 @@
 			image.material = material;
 		}
 
-		ReSize(framesX, framesY);
+		// Counts that are unusable here may still be set through ReSize before the first Update,
+		// so it is left to Update to report them.
+		if(IsValidGrid(framesX, framesY))
+		{
+			ReSize(framesX, framesY);
+		}
 	}
 
 	private void OnDestroy()
@@ -68,17 +79,48 @@
 	public void Enable(bool value)
 	{
 		enabled = value;
-        image.material = !value ? null : material;
+
+		// Without an Image there is no material to swap. If the object has not been active yet,
+		// OnEnable looks the Image up and assigns the material.
+		if(image != null)
+		{
+			image.material = !value ? null : material;
+		}
 	}
 
 	/// <summary>
-	/// Each frame covers 1/x by 1/y of the texture, so both counts must be non-zero.
+	/// Each frame covers 1/x by 1/y of the texture, so both counts must be at least 1. Any other
+	/// grid is reported as an error and ignored, and the current grid stays in use.
 	/// </summary>
 	public void ReSize(int x, int y)
 	{
+		if(!IsValidGrid(x, y))
+		{
+			Debug.LogError("ARSpriteSheetAnimation on '" + name + "': ReSize(" + x + ", " + y
+				+ ") was ignored because both frame counts must be at least 1. Keeping "
+				+ framesX + "x" + framesY + ".", this);
+			return;
+		}
+
 		framesX = x;
 		framesY = y;
 		size = new Vector2(1.0f / framesX, 1.0f / framesY);
+	}
+
+	private static bool IsValidGrid(int x, int y)
+	{
+		return x > 0 && y > 0;
+	}
+
+	private void ReportProblem(string problem)
+	{
+		if(problem == reportedProblem)
+		{
+			return;
+		}
+
+		reportedProblem = problem;
+		Debug.LogError("ARSpriteSheetAnimation on '" + name + "': " + problem, this);
 	}
 	
 	// Update is called once per frame
@@ -86,9 +128,20 @@
 	{
         if (material == null)
         {
+            ReportProblem("there is no material to animate. Add an Image to this object or "
+                + "assign a material. The component is now disabled.");
             enabled = false;
             return;
         }
+
+		// The component stays enabled here, so that a later ReSize can start the animation.
+		if(!IsValidGrid(framesX, framesY))
+		{
+			ReportProblem("the sheet is set to " + framesX + "x" + framesY + " frames, but both "
+				+ "counts must be at least 1. Call ReSize with valid counts, or correct them and "
+				+ "re-enable the component.");
+			return;
+		}
 
 		// Example: at 25 fps on a 5x5 sheet, 1.3 s gives 32 % 25 = 7.
 		int index = (int)(Time.timeSinceLevelLoad * framesPerSecond) % (framesX * framesY);
@@ -103,6 +156,13 @@
 
 		if(index != lastIndex)
 		{
+			if(!material.HasProperty("_MainTex"))
+			{
+				ReportProblem("material '" + material.name + "' uses shader '" + material.shader.name
+					+ "', which has no _MainTex texture to animate.");
+				return;
+			}
+
 			int indexX = index % framesX;
 			int indexY = index  / framesX;
 
@@ -114,6 +174,7 @@
 			material.SetTextureScale ("_MainTex", size);
 
 			lastIndex = index;
+			reportedProblem = null;
 		}
 	}
 
